When the Bluetooth adapter answers an AT command with ERROR, NO CARRIER or BUSY, the exchange keeps waiting for the full timeout. A failed dial can hold up connection for the whole dial timeout per candidate. Failure replies should end the exchange at once, as a failure.

Today SendAndReceiveATCmd appends everything the adapter sends and returns only when the accumulated text contains stopValueForRxATCmd. Nothing else ends the wait except the timeout. Its own summary says it reads "until OK/CONNECT/ERROR/NO CARRIER/BUSY", but only the expected token is checked. So when a dial fails and the adapter reports NO CARRIER or BUSY, ATD still waits up to 8000 ms before the timeout turns into false. ConnectMeter calls ATD for each discovered candidate until one connects, so each unreachable device costs the whole dial timeout. An ERROR reply to ATS318 or ATH likewise sits until its 600 or 5000 ms limit.

I want a failure reply to behave exactly like a timeout, only sooner. Inside the read loop, after the stop-token check, I look for ERROR, NO CARRIER and BUSY and throw when one appears. Throwing rather than returning the text keeps every caller unchanged. The catch clears both buffers and rethrows. IsSendAndReceiveCorrectRxATCmd logs the message and returns false, and ATBINQ returns false without clearing its list. Returning the text instead would let ATBINQ treat an ERROR as a finished inquiry, which is a new outcome it was never written for.

One edge matters. ATH waits for NO CARRIER as its success token, so a failure value equal to the current stop value must be skipped. The stop token is checked first, so text containing both counts as success. Echoed commands such as "ATD <mac>" or "+++AT" contain none of the failure words. The list becomes a static field next to the other state. Two comments go stale and need rewording: the one saying only the stop value ends the wait, and the one saying a false result can only come from a timeout or port error.

For example, take ATD to a meter that is out of range, where the adapter answers "\r\nNO CARRIER\r\n". Today the loop keeps polling until more than 8000 ms have passed and then throws TimeoutException. With the change, it throws as soon as that text is read, and ATD returns false. For ATH with the same reply, nothing changes: NO CARRIER is its stop token, so the text is returned. A test should cover both cases, plus ERROR in answer to ATS318.

@@ -42,6 +42,12 @@
         private bool isMeterConnected = false;
 
         /// <summary>
+        /// Adapter replies that end an AT exchange as failed; a value that is also the expected
+        /// token of the current command (such as NO CARRIER for ATH) counts as success instead.
+        /// </summary>
+        private static readonly string[] FailureRxATCmdValues = { "ERROR", "NO CARRIER", "BUSY" };
+
+        /// <summary>
         /// 建立藍芽連接
         /// </summary>
         /// <param name="macAddress">血壓計的BT MAC</param>
@@ -438,7 +444,7 @@
             try
             {
                 // SendAndReceiveATCmd returns only once the token is present, so a false result
-                // here comes from a logged timeout or port error.
+                // here comes from a logged timeout, failure reply or port error.
                 string rxATCmd = SendAndReceiveATCmd(txATCmd, correctRxATCmdValue, timeoutInMS);
                 if (rxATCmd.Contains(correctRxATCmdValue))
                 {
@@ -472,14 +478,23 @@
                     if (serialPort.BytesToRead > 0)
                     {
                         // Replies arrive in pieces, so the text is accumulated and the whole
-                        // buffer, including echoes, is searched each time. Only
-                        // stopValueForRxATCmd ends the wait, so a reply such as ERROR keeps the
-                        // loop running until the timeout.
+                        // buffer, including echoes, is searched each time. The expected token is
+                        // checked first; a failure reply such as ERROR then ends the wait at once,
+                        // the same way a timeout does.
                         stringData.Append(serialPort.ReadExisting());
-                        if (stringData.ToString().Contains(stopValueForRxATCmd))
+                        string rxText = stringData.ToString();
+                        if (rxText.Contains(stopValueForRxATCmd))
                         {
-                            log.Debug("rxATCmd : " + stringData.ToString());
-                            return stringData.ToString();
+                            log.Debug("rxATCmd : " + rxText);
+                            return rxText;
+                        }
+                        foreach (string failureValue in FailureRxATCmdValues)
+                        {
+                            if (failureValue != stopValueForRxATCmd && rxText.Contains(failureValue))
+                            {
+                                log.Debug("SendAndReceiveATCmd::" + txATCmd + ":: " + failureValue);
+                                throw new InvalidOperationException("AT command failed / rxATCmd : " + rxText);
+                            }
                         }
                     }
 
